A running fade can only be cut short abruptly: stopping it hides the quad at once, and otherwise the full first blend and hold must play out. Callers need a way to end a fade early and smoothly, with the color returning to the first one from whatever is on screen. Asking while no fade runs, or while it is already returning, should do nothing. Existing calls behave as before.

A fade is described by three durations, m_fFade12Dur, m_fStaticDur and m_fFade21Dur, and by one clock, m_fTimer. The only early exit is Stop, which clears m_bActivated and hides the quad, so a half-covered screen snaps clear in a single frame. A caller whose reason for the fade has gone away must accept that pop or wait for the blend back to arrive on schedule.

I want a public FadeBack that moves the clock to the right spot in the blend back. The color there depends only on m_fTimer: its coefficient is the timer minus m_fFade12Dur and m_fStaticDur, divided by m_fFade21Dur. Moving the timer is therefore enough, with no extra flag and no stored starting color. Jumping always to the beginning of the blend back would be simpler, but during the first blend it would flash the full second color, the very jump I am trying to avoid. Since both blends are linear between the same two colors, being a fraction c into the first matches being 1 - c into the second.

Take durations of 2, 1 and 4 seconds. At 0.5 s the fade is a quarter of the way to m_cColor2; today the return starts only at 3 s. With FadeBack the timer becomes 3 + 0.75 * 4 = 6, the blend-back coefficient is (6 - 2 - 1) / 4 = 0.75, and a red of 0 in m_cColor1 against 255 in m_cColor2 gives 63, a quarter of the way again. One second of return remains, in proportion to how far the fade had got. Called at 2.5 s, during the hold, the timer becomes 3, the coefficient is 0 and the return starts from the full second color.

The guards cover the remaining states. An inactive fade is left alone, and so is one already in the blend back, so repeated calls cannot rewind it. A zero m_fFade12Dur never reaches the new division, because a timer of zero or more already counts as past the first blend. With a zero m_fFade21Dur the timer lands on the end of the fade, which the next Update should treat as finished. Two comments stop being true: the timer is no longer purely time since Start, and the blend-back coefficient may begin above 0.

One effect deserves a warning in the method's summary: cutting the first blend short pushes the timer past m_fFade12Dur, so IsFadeIn can turn true although m_cColor2 never covered the screen. CMenuStateMachine checks IsFadeIn together with IsActivated before acting on m_NextState, so it should call this only with that in mind; nothing changes for it otherwise. Tests should pin the color just before and after a call in the first blend, allowing a difference of one for byte truncation, plus the hold case, a second call during the return, and a call on a stopped fade.

@@ -18,8 +18,8 @@
         protected float m_fStaticDur;
         protected float m_fFade21Dur;
         /// <summary>
-        /// Time since Start. Stop does not reset it, so IsFadeIn and IsFadeOut keep reporting the
-        /// last phase reached.
+        /// Time since Start, plus whatever FadeBack skipped. Stop does not reset it, so IsFadeIn
+        /// and IsFadeOut keep reporting the last phase reached.
         /// </summary>
         protected float m_fTimer;
 
@@ -82,8 +82,9 @@
                 {
                     float fCoef = (m_fTimer - m_fFade12Dur - m_fStaticDur)/m_fFade21Dur;
                     Color cNewColor = Color.White;
-                    // fCoef runs from 0 to 1, so the color moves from m_cColor2 back to m_cColor1,
-                    // and the byte cast truncates.
+                    // fCoef runs from 0 to 1, or starts partway if FadeBack cut the first blend
+                    // short, so the color moves from m_cColor2 back to m_cColor1, and the byte
+                    // cast truncates.
                     cNewColor.R = (byte)(m_cColor1.R * (fCoef) + m_cColor2.R * (1 - fCoef));
                     cNewColor.G = (byte)(m_cColor1.G * (fCoef) + m_cColor2.G * (1 - fCoef));
                     cNewColor.B = (byte)(m_cColor1.B * (fCoef) + m_cColor2.B * (1 - fCoef));
@@ -112,6 +113,29 @@
         {
             m_bActivated    = false;
             m_Renderable.SetVisibility(false);
+        }
+        /// <summary>
+        /// Ends a running fade early by blending back to m_cColor1 from the color now shown. Does
+        /// nothing if the fade is not running or is already blending back. Called during the first
+        /// blend, it moves the timer past m_fFade12Dur, so IsFadeIn can turn true without
+        /// m_cColor2 ever having been reached.
+        /// </summary>
+        public void FadeBack()
+        {
+            float fFade21Start = m_fFade12Dur+m_fStaticDur;
+            if (!m_bActivated || m_fTimer >= fFade21Start)
+            {
+                return;
+            }
+            if (m_fTimer >= m_fFade12Dur)
+            {
+                m_fTimer = fFade21Start;
+                return;
+            }
+            // Both blends are linear between the same colors, so the point at fCoef in the first
+            // one has the same color as the point at 1 - fCoef in the blend back.
+            float fCoef = m_fTimer/m_fFade12Dur;
+            m_fTimer = fFade21Start + (1 - fCoef)*m_fFade21Dur;
         }
         public void Pause()
         {
